Loading the boss appearance and boss death dialogue texts in ZoneSource repeats the same index-and-key logic for each list, so a change to one can easily miss the other. Have that logic stated once, with the same translation keys and loaded texts as today.

LoadDramaDialogueText fills Text on the entries of three lists. The loops over BossAppearDramaList and BossDeadDramaList are the same statement written twice: walk Count, build a key from a prefix plus the index, ask TranslateHelper.LoadText, assign the result. Only the list and the prefix, BAD or BDD, differ. The loop variables j and k hide that likeness a little, and anyone adjusting how boss texts are keyed or assigned has to remember both copies.

I move the shared loop into a private method, LoadBossDramaText, which takes a List<AreaNPCDrama> and the key prefix, and call it once per boss list. The prefixes stay as literals at the call sites, so the keys remain easy to search for next to the list they belong to. I leave the DDT loop alone: its entries are probably of a different type from the boss ones, and covering it too would need a generic method with a setter delegate or a shared interface, which is more machinery than one short loop deserves. DramaController reads DramaDialogueList directly, and nothing changes for it.

With two entries in BossAppearDramaList and one in BossDeadDramaList, the present loops request BAD0, BAD1 and then BDD0. The new calls pass "BAD" and then "BDD", the index is still appended from zero, and the same three keys are requested in the same order and land on the same entries. An empty list still requests nothing. The helper has to be an instance method because LoadText receives this zone as its first argument.

The comment on SaveDramaDialogueText speaks of the first loop of LoadDramaDialogueText. Only one loop remains in that method, so the wording has to follow. A test should give the two boss lists different lengths and pin down that each entry receives the text stored under its own prefix and index, so that swapped prefixes or lists would show up.

@@ -217,25 +217,30 @@
 			{
 				this.DramaDialogueList[i].Text = TranslateHelper.LoadText(this, "DDT" + i);
 			}
-			for (int j = 0; j < this.BossAppearDramaList.Count; j++)
-			{
-				this.BossAppearDramaList[j].Text = TranslateHelper.LoadText(this, "BAD" + j);
-			}
-			for (int k = 0; k < this.BossDeadDramaList.Count; k++)
-			{
-				this.BossDeadDramaList[k].Text = TranslateHelper.LoadText(this, "BDD" + k);
-			}
+			this.LoadBossDramaText(this.BossAppearDramaList, "BAD");
+			this.LoadBossDramaText(this.BossDeadDramaList, "BDD");
 		}
 
 		/// <summary>
 		/// Writes the DDT keys from DramaDialogueList back through TranslateHelper, mirroring the
-		/// first loop of LoadDramaDialogueText.
+		/// loop in LoadDramaDialogueText.
 		/// </summary>
 		public void SaveDramaDialogueText()
 		{
 			for (int i = 0; i < this.DramaDialogueList.Count; i++)
 			{
 				TranslateHelper.SaveText(this, "DDT" + i, this.DramaDialogueList[i].Text);
+			}
+		}
+
+		/// <summary>
+		/// Fills each entry's text from the key made of the prefix plus the list index.
+		/// </summary>
+		private void LoadBossDramaText(List<AreaNPCDrama> dramaList, string keyPrefix)
+		{
+			for (int i = 0; i < dramaList.Count; i++)
+			{
+				dramaList[i].Text = TranslateHelper.LoadText(this, keyPrefix + i);
 			}
 		}
 
